Two weaknesses in these role-data integration tests make a real failure harder to diagnose and can affect later tests. If the server's reply to a push is short, empty or missing, the push helper fails with an out-of-range or null-reference exception that hides the reply. Two tests also register listeners on the shared event library and remove them only when every step before the removal succeeds. A failed wait therefore leaves its listener registered for the rest of the run. Failures should appear as ordinary assertions that show the reply, and listeners should always be removed.

The push helper checks the reply by cutting the first six characters out of the string returned by `Servers.Server.Command` and comparing them with "pushed". A reply such as "pushed 1215" passes. Everything else fails, but not always as an assertion. A reply of "ok" makes `Substring(0, 6)` throw an `ArgumentOutOfRangeException`. A null reply throws a `NullReferenceException`. In both cases the test output names the exception and the line of the helper, not the reply the server sent. The reply is the one thing that would explain the failure. The summary comment admits this and accepts it as "also fails the test", but a failure that hides its cause is a weak failure.

The fix I want is an assertion that says the same thing and reports the actual string. xUnit's `Assert.StartsWith` does that. It handles a null or short actual string as a normal assertion failure and prints the value. I will use the overload that takes a `StringComparison` and pass `Ordinal`. The default compares with the current culture, and that would quietly loosen the check. Under culture rules some characters can be ignored, so a reply that is not literally "pushed" at the start could pass. Ordinal keeps the meaning of the present check exactly: the first six characters must be those six code units. That overload needs `System` for `StringComparison`, so I have to import it.

With the new helper, a reply "ok" becomes an assertion failure whose message contains "ok". A reply "pushed 1202" still passes. A reply "Pushed 1202" fails under both the old and the new helper, because ordinal comparison does not ignore case. The summary comment has to change with it, since it currently describes the `Substring` exception as the way short replies fail.

The second problem is more serious because it crosses test boundaries. `SkillItemMessagesChangeTheSkill` calls `Common.EventLib.AddListener<long>` for `SkillItemsHelper_Event.SkillLevelUp` with `kLevelUps.Add`. It then pushes six messages and waits with `Assert.True(Pump.Until(...))` before it calls `RemoveListener`. Any of those steps can throw: the push assertion, the command itself, or the wait returning false. When one does, the removal never runs. The event library is static, so the listener stays registered after the test ends. Every later level-up in the run then goes into a list that belongs to a finished test. At best that leaks memory. At worst it is a handler that later code does not expect, and the event library may complain about it.

`HelpersErrorPaths` has the same shape. It subscribes to `AssetItemsHelper_Event.AssetItemHint` and runs two `Assert.False` checks on `CheckAssetItemIsEnough` before it unsubscribes. If either check fails, the hint listener is left behind. That test builds its own `UserAsset` rather than using the singleton, but the event library it subscribes to is still shared.

The direct fix is to wrap each subscribed stretch in try/finally and move the `RemoveListener` call into the finally block. I considered a disposable subscription helper. The two events are keyed by what are probably different enum types, and the file only subscribes twice, so a generic helper would need more machinery than it saves. I also considered making the class `IDisposable` so xUnit's per-test dispose could unsubscribe. That would turn the local lists into fields for no gain. Inline try/finally keeps each test's setup and cleanup together, and it matches how the file is written.

Placement inside the skill test matters. Today the listener is removed before the assertions on `kItem` and on `kLevelUps`. The assertion that exactly one level-up carrying `kItem.LogicID` was seen relies on that: no later event can add to the list once it is unsubscribed. The try block will hold the `kID` string, the six pushes and the wait. The finally block removes the listener, and the tuple and list assertions follow after the finally, in the same order as now. The later push of message 1225 and the wait for an empty `SkillItemList` stay outside. They were never inside the subscribed window, and the resolve does not need the listener. `kID` is only used by the pushes, so it can move inside the try without affecting anything after it.

In the helpers test, the try holds the two `CheckAssetItemIsEnough` calls and the comment that explains why only the second one raises a hint. The finally removes the hint listener, and `Assert.Equal(new[] { 2 }, kHints)` stays right after it. The rest of that test never depended on the listener and stays as it is.

Both listeners are registered with a method group, `kLevelUps.Add` and `kHints.Add`, and both are removed with the same method group again. The two delegates are distinct objects but equal by target and method, which is how the present code already removes them. Moving the removal into a finally block does not change that. I will also add a short comment at each finally stating why the removal must run on every path, so nobody later moves it back next to the assertions.

Some cases stay unchanged. On the success path every assertion in both tests runs in the same order as now, with the same expected values: the `(30, 2, 2, true, 1)` tuple, the single LogicID, and the single hint carrying 2. When a check inside the try fails, that failure is still what the test reports. The finally block runs and the original exception propagates. The only difference is that the shared library is clean for whatever runs next. A failure inside the finally itself is unlikely, because `RemoveListener` is already called today on the success path.

No check is loosened. The push check stays an exact prefix match, and every assertion in the two listener tests stays as it is. What a test should pin down is already here. The success paths still prove the messages were handled. The change only makes sure that a failure reports the actual reply and that a failing test leaves no listener behind.

@@ -5,6 +5,7 @@
  * singleton. The last test instead calls the helpers directly on a new UserAsset to check their
  * edge cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Protocol;
@@ -17,10 +18,10 @@
     private static int Gold => AssetItemsHelper.GetAssetItemCount(Asset, 1);
 
     /// <summary>
-    /// The command's reply must start with "pushed"; a reply shorter than 6 characters makes
-    /// Substring throw, which also fails the test.
+    /// The command's reply must start with "pushed", compared ordinally. Any other reply,
+    /// including a short, empty or null one, fails as an assertion that shows the reply.
     /// </summary>
-    private static void Push(string kLine) => Assert.Equal("pushed", Servers.Server.Command(kLine).Substring(0, 6));
+    private static void Push(string kLine) => Assert.StartsWith("pushed", Servers.Server.Command(kLine), StringComparison.Ordinal);
 
     [Fact]
     public void LotteryDrawAddsTheSkillsAndTakesTheCostOrTipsTheShortage()
@@ -47,13 +48,21 @@
         SkillItemsHelper.ExcuteLotteryDrawSkillItem(Asset, 1001);
         var kLevelUps = new List<long>();
         Common.EventLib.AddListener<long>(SkillItemsHelper_Event.SkillLevelUp, kLevelUps.Add);
-        string kID = "\"SkillLogicID\":\"" + kItem.LogicID + "\"";
-        // Six messages are pushed in order. The last one changes a user setting, and the wait
-        // below relies on it being handled after the skill messages.
-        foreach (string kLine in new[] { "1212 {" + kID + ",\"Exp\":30}", "1223 {" + kID + "}", "1213 {" + kID + "}", "1239 {" + kID + ",\"IsLock\":true}", "1214 {" + kID + ",\"Count\":1}", "1217 {\"IsChoose\":true}" })
-            Push("push " + kLine);
-        Assert.True(Pump.Until(() => Data.UserSetting.IsAutoResolveLotterySkill));
-        Common.EventLib.RemoveListener<long>(SkillItemsHelper_Event.SkillLevelUp, kLevelUps.Add);
+        try
+        {
+            string kID = "\"SkillLogicID\":\"" + kItem.LogicID + "\"";
+            // Six messages are pushed in order. The last one changes a user setting, and the wait
+            // below relies on it being handled after the skill messages.
+            foreach (string kLine in new[] { "1212 {" + kID + ",\"Exp\":30}", "1223 {" + kID + "}", "1213 {" + kID + "}", "1239 {" + kID + ",\"IsLock\":true}", "1214 {" + kID + ",\"Count\":1}", "1217 {\"IsChoose\":true}" })
+                Push("push " + kLine);
+            Assert.True(Pump.Until(() => Data.UserSetting.IsAutoResolveLotterySkill));
+        }
+        finally
+        {
+            // Removed on every path, so a failed push or wait leaves no listener on the shared
+            // EventLib for later tests.
+            Common.EventLib.RemoveListener<long>(SkillItemsHelper_Event.SkillLevelUp, kLevelUps.Add);
+        }
         // The end state of the one item, and exactly one level-up event carrying its LogicID.
         Assert.Equal((30, 2, 2, true, 1), (kItem.Exp, kItem.Level, kItem.Stage, kItem.IsLock, kItem.Count));
         Assert.Equal(new[] { kItem.LogicID }, kLevelUps);
@@ -115,11 +124,19 @@
         var kUser = new UserAsset();
         var kHints = new List<int>();
         Common.EventLib.AddListener<int>(AssetItemsHelper_Event.AssetItemHint, kHints.Add);
-        Assert.False(AssetItemsHelper.CheckAssetItemIsEnough(kUser, 1, 1, false));
-        // Only a failed check with the flag set raises a hint, and it carries the asset ID, so one
-        // hint with 2 is recorded.
-        Assert.False(AssetItemsHelper.CheckAssetItemIsEnough(kUser, 2, 1, true));
-        Common.EventLib.RemoveListener<int>(AssetItemsHelper_Event.AssetItemHint, kHints.Add);
+        try
+        {
+            Assert.False(AssetItemsHelper.CheckAssetItemIsEnough(kUser, 1, 1, false));
+            // Only a failed check with the flag set raises a hint, and it carries the asset ID, so
+            // one hint with 2 is recorded.
+            Assert.False(AssetItemsHelper.CheckAssetItemIsEnough(kUser, 2, 1, true));
+        }
+        finally
+        {
+            // Removed on every path, so a failed check leaves no listener on the shared EventLib
+            // for later tests.
+            Common.EventLib.RemoveListener<int>(AssetItemsHelper_Event.AssetItemHint, kHints.Add);
+        }
         Assert.Equal(new[] { 2 }, kHints);
         AssetItemsHelper.ExcuteAddAssetItemCount(kUser, 1, 5);
         AssetItemsHelper.ExcuteReduceAssetItem(kUser, 1, 9);
